Code that writes to a protected sheet lifts the protection first and puts it back afterwards, but what comes back is a fixed set of permissions. A sheet that let users sort, filter, use pivot tables, or insert or delete rows and columns quietly loses those abilities after the first write. Reprotecting should give a sheet back the optional permissions it had when its protection was checked, on top of the ones every sheet gets today. Sheets whose review status is LOCKED should keep getting only the standard set, and existing callers should need no change.

The purpose of this class is to lift protection around a write and restore it afterwards, and the restoring half is lossy. `CheckProtection` stores one fact, `WasProtected`, taken from `ProtectContents`. When `Reprotect` reaches its `Protect` calls, both of them pass the same fixed options: formatting cells, columns and rows and inserting hyperlinks are allowed, and every other permission is left as `Type.Missing`, which Excel treats as not allowed.

That leaves seven permissions with no way back: inserting columns, inserting rows, deleting columns, deleting rows, sorting, filtering and using pivot tables. If a sheet was set up with any of these allowed, one round of check and reprotect turns them off. Nothing fails and nothing is logged, so the user simply finds that the filter arrows no longer respond.

Take a sheet with an empty review status, protected without a password, with sorting and filtering allowed. `CheckProtection` sets `WasProtected` to true and the sheet ends up unprotected. `Reprotect` then calls `Protect` with `Type.Missing` in the fourteenth and fifteenth positions, sorting and filtering, so both come back as not allowed. With the new behaviour the record holds `Sorting` and `Filtering` as true, those two positions receive `true`, and the other five optional ones still receive `Type.Missing`.

The information has to be collected in `CheckProtection`, because that is the last moment at which the sheet still carries its own settings. Order matters inside that method too. The condition that follows the `ProtectContents` read calls `WasPasswordProtected`, which tests for a password by trying to unprotect the sheet, so the permissions have to be read before that condition is evaluated. I put the read directly after `WasProtected` is assigned and say why in a comment, since swapping the two would look harmless.

Excel exposes what I need through the worksheet's `Protection` object, which has one boolean per permission. I copy the seven values into a small private class instead of holding on to the COM object. A held `Protection` object would probably reflect the sheet as it is later, after unprotecting, and would also need releasing at some uncertain time. Copying lets me release it in a `finally` block, the same way `SelectA1` deals with its range.

One alternative is to give `Reprotect` more parameters so that callers state which permissions they want. I reject that because a caller would have to know how each sheet was set up, while the sheet already knows. Many sheet classes call `CheckProtection` and then `Reprotect()` or `Reprotect(false)`, and with a private record none of them has to change. Another alternative is to allow sorting and filtering everywhere, but that would loosen sheets that were deliberately set up without them.

I keep the recorded permissions strictly additive. The four that are granted today stay `true` whatever the sheet had before, contents and scenarios stay protected, and drawing objects stay unprotected. Restoring those exactly as found would be a wider change: a sheet that had cell formatting turned off would suddenly behave differently after a write. What is missing is the loss of extra permissions, so I limit the work to that.

The LOCKED status needs its own decision. Just before the `Protect` calls, a locked sheet has its selection moved to A1 and `EnableSelection` set to `xlNoSelection`, so the clear intent is that nobody works in it. Carrying over row deletion or sorting would contradict that. For such a sheet I pass no recorded permissions, and it gets the same arguments as now. A sheet with filtering allowed that becomes LOCKED between the check and the reprotect therefore has `Type.Missing` for filtering both today and afterwards.

This has a consequence I accept. Once a sheet has been reprotected as LOCKED, its optional permissions are gone from the sheet itself, so a later check finds none to record, even if the status has moved on by then. Remembering them across that would need storage beyond this object, and I do not want to invent any for this purpose.

There are cases with no record at all. `Reprotect` can run without a prior check, since `NoCheck` or the review status can force protection, and `WasProtected` has a public setter. In these cases the record is null, and the helper that calls `Protect` substitutes an empty set of permissions, which yields exactly today's arguments. When a check finds the sheet unprotected, the record is cleared as well, so an instance used twice does not carry over permissions from an earlier check. That keeps it in step with `WasProtected`, which is overwritten on every check.

Reading the permissions must not become a new reason for a write to fail. If the `Protection` object cannot be read, I log the exception through `ErrorLog`, as `Reprotect` already does, and return null. The check then goes on to unprotect the sheet, and the worst outcome is the standard set. Because the seven values are gathered in a single object initializer, a failure halfway through cannot leave a partly filled record behind.

On the `Protect` side, the two branches differ only in the first argument, the password. Adding seven computed arguments to both would double a long positional list that is already easy to misread. I choose the password value first, with `Type.Missing` for a blank one just as the first branch does now, and make the call in one helper. Permissions that were not recorded go in as `Type.Missing` and not as `false`, so a sheet without extras gets the very same call as before. The file's header comment also has to mention the recorded permissions.

A test needs a real workbook, since the behaviour lives in Excel. It should protect a sheet with sorting and filtering allowed, run the check and the reprotect on one instance, and assert that `AllowSorting` and `AllowFiltering` are true while `AllowDeletingRows` is still false. Setting each of the seven permissions alone is worth doing as well, because a positional argument in the wrong slot would compile without complaint. The same sheet with status LOCKED should come back with all seven false, and a reprotect without a check should do the same.

One thing still has to be checked in the wider program: whether two instances are ever active on the same sheet at once. An inner instance would find the sheet already unprotected, record nothing, and possibly reprotect it with the standard set before the outer one finishes. That is no worse than the present outcome, but in such a spot the extra permissions might still be lost.

@@ -1,8 +1,10 @@
 /*
  * Lifts worksheet protection before code writes to a sheet and restores it afterwards.
- * CheckProtection records whether the sheet was protected and tries to leave it unprotected.
+ * CheckProtection records whether the sheet was protected and which optional permissions it
+ * granted, then tries to leave it unprotected.
  * Reprotect protects the sheet again based on that record and the sheet's review status, taking
- * any password from the Setup sheet's fPassword range. WasProtected is set only by
+ * any password from the Setup sheet's fPassword range, and keeps the recorded permissions unless
+ * the sheet is locked. WasProtected is set only by
  * CheckProtection, so Reprotect relies on it having run on the same instance unless NoCheck or the
  * review status forces protection.
  */
@@ -30,6 +32,23 @@
 
         public bool WasProtected { get; set; }
 
+        /// <summary>
+        /// Permissions a protected sheet can grant beyond those Reprotect gives to every sheet.
+        /// </summary>
+        private class SheetPermissions
+        {
+            public bool InsertingColumns { get; set; }
+            public bool InsertingRows { get; set; }
+            public bool DeletingColumns { get; set; }
+            public bool DeletingRows { get; set; }
+            public bool Sorting { get; set; }
+            public bool Filtering { get; set; }
+            public bool UsingPivotTables { get; set; }
+        }
+
+        // Set by CheckProtection; null when the sheet was not protected or was never checked.
+        private SheetPermissions keptPermissions;
+
         public EWSBaseSheet thisSheet { get; set; }
 
         public EWSWorkpapers ewsWorkpapers { get; set; }
@@ -42,6 +61,8 @@
         {
             string sRViewStatus = thisSheet.reviewStatus.Status;
             WasProtected = thisSheet.WS.ProtectContents;
+            // Read before the password probe below, which may already unprotect the sheet.
+            keptPermissions = WasProtected ? ReadPermissions() : null;
             if (WasProtected && WasPasswordProtected())
             {
                 thisSheet.WS.Unprotect(GetPassword());
@@ -63,6 +84,38 @@
             catch
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the optional permissions the sheet grants at the moment. Returns null if they
+        /// cannot be read, so that Reprotect falls back to its standard permissions.
+        /// </summary>
+        private SheetPermissions ReadPermissions()
+        {
+            Protection protection = null;
+            try
+            {
+                protection = thisSheet.WS.Protection;
+                return new SheetPermissions
+                {
+                    InsertingColumns = protection.AllowInsertingColumns,
+                    InsertingRows = protection.AllowInsertingRows,
+                    DeletingColumns = protection.AllowDeletingColumns,
+                    DeletingRows = protection.AllowDeletingRows,
+                    Sorting = protection.AllowSorting,
+                    Filtering = protection.AllowFiltering,
+                    UsingPivotTables = protection.AllowUsingPivotTables
+                };
+            }
+            catch (Exception ex)
+            {
+                new ErrorLog(ex);
+                return null;
+            }
+            finally
+            {
+                if (protection != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(protection);
             }
         }
 
@@ -96,23 +149,10 @@
                if (sPrevStatus == "LOCKED") {
                      SelectA1();
                      thisSheet.WS.EnableSelection = XlEnableSelection.xlNoSelection; }  
-                    // Both branches pass the same positional Protect options: contents and
-                    // scenarios are protected and drawing objects are not, while formatting cells,
-                    // columns and rows and inserting hyperlinks stay allowed.
-                    if (password.Trim() == "")
-                    {
-                        thisSheet.WS.Protect(Type.Missing, false, true, true,
-                            Type.Missing, true, true, true, Type.Missing, Type.Missing,
-                            true, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                            Type.Missing);
-                    }
-                    else
-                    {
-                        thisSheet.WS.Protect(password, false, true, true,
-                            Type.Missing, true, true, true, Type.Missing, Type.Missing,
-                            true, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                            Type.Missing);
-                    }
+                    // A blank password protects without one. A locked sheet gets only the standard
+                    // permissions; any other sheet also keeps those CheckProtection recorded.
+                    object sheetPassword = password.Trim() == "" ? Type.Missing : password;
+                    ProtectSheet(sheetPassword, sPrevStatus == "LOCKED" ? null : keptPermissions);
                 }
              }
             
@@ -123,6 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Protects contents and scenarios but not drawing objects. Formatting cells, columns and
+        /// rows and inserting hyperlinks are always allowed; the other permissions are allowed
+        /// only where kept says so, and none of them when kept is null.
+        /// </summary>
+        private void ProtectSheet(object password, SheetPermissions kept)
+        {
+            if (kept == null) kept = new SheetPermissions();
+
+            thisSheet.WS.Protect(password, false, true, true,
+                Type.Missing, true, true, true,
+                AllowIf(kept.InsertingColumns), AllowIf(kept.InsertingRows),
+                true,
+                AllowIf(kept.DeletingColumns), AllowIf(kept.DeletingRows),
+                AllowIf(kept.Sorting), AllowIf(kept.Filtering),
+                AllowIf(kept.UsingPivotTables));
+        }
+
+        // Leaves the Protect argument at Excel's default unless the permission was granted.
+        private static object AllowIf(bool granted)
+        {
+            return granted ? true : Type.Missing;
+        }
+
         public void SelectA1()
         {
             Range cell = null;
